Every press of the dictionary hotkey runs the clipboard copy routine, and after the simulated Ctrl+C it always pulls the whole clipboard text back out just to compare it with the text read before. When nothing is selected, the clipboard usually does not change at all. The routine still copies out what may be a large block of text and compares it with itself before returning an empty result. The hotkey should return just as fast in that case, and the result must stay exactly what it is today for every selection.

CopyToClipBoard is the hot path of the program, because it runs each time the user triggers a lookup. It first reads the clipboard text into strBef when ContainsText is true. Then it sleeps for Si.sendKeyInterval, sends "^c" with Flush calls around it, and calls Systems.DoEvents. After that it checks ContainsText again, reads strAft, and returns strAft only when it differs from strBef. The caller in the main window stores the returned string as the text to look up, so the result is used but nothing else from the clipboard is.

The cost I want to remove is the second read. GetText copies the full clipboard contents into a new managed string. When the simulated copy wrote nothing, which is typical when no text is selected, the clipboard still holds the same data. The routine then builds a second copy of the same text and does a full string comparison that is bound to find them equal. If the user earlier copied a long document, that is a large allocation and comparison on every hotkey press, for an answer that is always the empty string.

Windows already tracks whether the clipboard has been written. GetClipboardSequenceNumber in user32 returns a counter that the system bumps on every change, and calling it does not open the clipboard or move any data. I plan to take that number before strBef is read. After DoEvents, if the number is unchanged, the clipboard is exactly what it was, so strAft would equal strBef. I can return the empty strRet at once without touching the clipboard again. This needs a DllImport declaration and a using for System.Runtime.InteropServices. I will wrap the comparison in a small private static helper so the intent is readable at the call site.

I considered using the sequence number to skip reading strBef as well, but that would change behaviour. Today, if the selection is "cat" and the clipboard already holds "cat", the copy rewrites the clipboard with the same text and the method returns an empty string. Knowing only that the counter moved cannot tell that case apart from a real new selection. So strBef still has to be read, and the text comparison stays for every case where the clipboard was written. The shortcut only removes work whose result is already known.

The counter has one documented trap: it returns 0 when the process lacks clipboard access to its window station. If I compared blindly, 0 before and 0 after would look like "unchanged", and every lookup would silently return nothing. The helper therefore treats a starting value of 0 as unknown and returns false. The method then falls through to the existing ContainsText and GetText path, unchanged. Taking the number before reading strBef is also the conservative order. Any write that happens after the capture, even one between the capture and the first read, forces the full read later.

Two examples. With "cat" on the clipboard and nothing selected, the target application ignores Ctrl+C. Today the method reads "cat" twice, finds them equal and returns "". With the new lines the counter has not moved, so it returns "" right after DoEvents and never reads the clipboard a second time. With "cat" on the clipboard and "dog" selected, the copy bumps the counter. The helper returns false, strAft is "dog", and the method returns "dog" as before.

The early return sits inside the try block, so the finally block still sets _windowsKey and _formVisible to false. The existing comment there, which says the flags end up false even after the returns above, stays true. The exception path is untouched. If the P/Invoke call itself threw, the catch would log the error and return an empty string, as it does for clipboard failures today. The comment at the top of the method, which describes which text gets returned, stays accurate, because the returned values do not change.

Clipboard behaviour is hard to unit-test. The history tests do not touch this method, so nothing there has to change. A test worth pinning down is the zero case: when the starting sequence number is 0, the helper must report "not unchanged" so the full read path runs. Beyond that, it should be checked by hand that an empty selection, an identical selection and a new selection still return "", "" and the new text.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 
@@ -26,6 +27,24 @@
         int historyIndex = 0;
         private static NLog.Logger logger =NLog.LogManager.GetCurrentClassLogger();
         DictionaryModels dictModel = new DictionaryModels();
+        // Win32 counter that the system bumps every time the clipboard contents change. Reading
+        // it does not open the clipboard, unlike pulling the text out of it.
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
+
+        /// <summary>
+        /// True only when the clipboard has certainly not been written since <paramref name="before"/>
+        /// was taken. A value of 0 means the counter is unavailable to this process, so nothing can
+        /// be concluded and false is returned.
+        /// </summary>
+        private static bool clipboardUnchangedSince(uint before)
+        {
+            if (before == 0)
+            {
+                return false;
+            }
+            return GetClipboardSequenceNumber() == before;
+        }
 
         public MainWindowModel()
         {
@@ -70,6 +89,9 @@
             // returns an empty string.
             try
             {
+                // Taken before strBef is read, so any write after this point forces the full
+                // read below.
+                uint seqBef = GetClipboardSequenceNumber();
                 String strBef = String.Empty;
                 if (System.Windows.Clipboard.ContainsText() == true)
                 {
@@ -85,6 +107,14 @@
                 System.Windows.Forms.SendKeys.SendWait("^c");
                 System.Windows.Forms.SendKeys.Flush();
                 Systems.DoEvents();
+                // If nothing has written to the clipboard since seqBef, its text is still strBef
+                // and the result would be empty anyway. This is the usual case when nothing is
+                // selected, and skipping the read spares copying a possibly large text just to
+                // compare it with itself. The finally block still resets both flags.
+                if (clipboardUnchangedSince(seqBef))
+                {
+                    return strRet;
+                }
                 if (System.Windows.Clipboard.ContainsText() == true)
                 {
                     strAft = System.Windows.Clipboard.GetText();
